Every data-change notice, and every return to the orders map, wipes the whole map and draws all routes, depots and stages again, even when nothing or only one stage has changed. The map can flash, and the work grows with the number of orders rather than with the size of the change.

A redraw should leave alone whatever still looks the same, and only take away what is gone and add what is new. What the map shows, and when the camera moves, should stay as today. Items that would look exactly alike may share one marker or line.

The redraw starts with `_map.Clear()`, then goes through every order and calls `AddPolyline` and `AddMarker` for each item as it meets it. The comment above that call gives the reason: starting from scratch means that repeated calls never stack duplicates. That guarantee is worth keeping, but the price is that nothing on the map survives a redraw, whatever the redraw was for.

That price is paid often, because the header comment names `OnResume` and data-change notices as the sources of later redraws. A notice usually concerns little data, probably one stage whose `Situacao` has moved on. The user still sees every marker and route vanish and come back, and every item costs a call into the map library and a new options object, plus a `MarkerFactory.CreateMarker` call for each marker.

A worked case makes this concrete. Take one order, number 12, of type `Deslocamento`, with a stored route, one depot and three stages, all with coordinates. Stage 2 gets a `Situacao` that maps to another color. Today this means one `Clear`, one `AddPolyline` and four `AddMarker` calls. If nothing has changed at all, the present lines do exactly the same work.

What I want is to compare what the map should show with what it already shows. The loop over the orders then only collects a description of each item. When the loop is done, items on the map that are no longer wanted are removed, wanted items that are missing are added, and the rest is not touched. For order 12 that becomes one `Remove` and one `AddMarker` for stage 2, and no polyline call. With no change in the data it becomes no marker or polyline call at all.

The main decision is what identifies a marker. The obvious candidate is the order number plus the stage or depot number, with the existing marker updated in place. I do not trust that key. The loop ignores `pack`, so the same order number could probably turn up in two packs, and nothing in these lines promises that `etapa.Numero` is unique within an order. A collision would silently drop a marker that is drawn today.

So I key each marker by everything that decides how it looks and where it is: latitude, longitude, title, color, letter and z-index. If all six values match, the marker on the map is already correct. If any of them differs, it is a different marker, so the old one goes and a new one is added. There is no update path that could forget a property, and an item that moves or changes its title is handled in the same way as one that changes color.

A value tuple suits this key well, since it compares by value without any extra code and can carry named elements. The only awkward part is the length of the type where it is spelled out. A dedicated type would read a little better, but it would need its own equality members just to do what the tuple does already.

Routes are simpler. The line is built by `Utilities.AddPolyline` from `os.OverviewPolyline`, and width and color are the same for all of them, 5 and `#6A91FA`. The route string is therefore the whole identity of a polyline and can be its key.

Keying by content means that two items with identical values collapse into one. Two orders that store the same route string get one line instead of two lines on top of each other in the same color. Two markers can only merge if position, title and icon all agree, so one would hide the other anyway. Stages that share a spot but have different titles keep separate markers, and the higher z-index still draws on top.

Remembering what is drawn brings in one new risk, which is that the record and the map can drift apart. `Marker` and `Polyline` objects belong to the map that created them, and `OnMapReady` may hand over a different map if the fragment's view is created again. If the old entries stayed, the new map would look complete to the comparison and remain empty. So `OnMapReady` has to empty both dictionaries before it stores the map. I also clear `googleMap` there, so that even if the same map came back with items on it, nothing would be stacked twice.

The camera logic keeps its meaning. It still requires at least one marker and `fitAllMarkers`, and the bounds are now built from the collected positions instead of a list of `MarkerOptions`. It must use everything that is wanted, not just what was added in this pass, because the fit is meant to cover all markers. `ExibirInformacoes(true)` in `OnMapReady` remains the call that asks for the fit.

Collecting first has a useful side effect. At present the map is already cleared when the orders are read, so an exception halfway through the loop leaves a partly drawn map. With the comparison at the end, the previous drawing stays in place until all orders have been read. The rules for who gets a marker do not move: depots and stages without both coordinates are skipped, and an order type other than the three handled ones still gives its stages no marker, now because the letter stays null instead of the icon.

Two details need care in the removal loops. Removing entries from a dictionary while enumerating its keys is not safe on every runtime, so the keys to drop are copied with `ToList` first. The adding loops enumerate the wanted set and only change the dictionary, so they need no copy. The icon is requested only for markers that are actually added, which spares `MarkerFactory` the calls for unchanged ones.

The page adapter creates the fragment with the parameterless constructor, and that keeps working since all the new state is private and initialized in place. A test would need a stand-in for the map and should pin down four things: a second redraw with the same data makes no marker or polyline calls, a change to one stage replaces exactly one marker, an order that disappears takes its route and markers with it, and a new `OnMapReady` draws everything again. The two comments that describe clearing and repainting become false and have to be reworded.

@@ -3,8 +3,8 @@
  * depots and for stages with coordinates. Tapping a marker opens ItensMapaActivity for its
  * position. Until OnMapReady stores the map, ExibirInformacoes returns at once. The first draw
  * after the map is ready fits the camera to all markers, while redraws from OnResume and
- * data-change notices clear and repaint without moving the camera. Marker bitmaps come from
- * MarkerFactory, keyed by color and letter.
+ * data-change notices only remove what is gone and add what is new, without moving the camera.
+ * Marker bitmaps come from MarkerFactory, keyed by color and letter.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -37,6 +37,18 @@
         /// </summary>
         private GoogleMap? _map;
 
+        /// <summary>
+        /// Markers now on the map, keyed by everything that decides their place and look, so an
+        /// equal key means the marker can stay as it is.
+        /// </summary>
+        private readonly Dictionary<(double Latitude, double Longitude, string Titulo, string Cor, string Letra, int ZIndex), Marker> _marcadores =
+            new Dictionary<(double Latitude, double Longitude, string Titulo, string Cor, string Letra, int ZIndex), Marker>();
+
+        /// <summary>
+        /// Route polylines now on the map, keyed by their stored route string.
+        /// </summary>
+        private readonly Dictionary<string, Polyline> _rotas = new Dictionary<string, Polyline>();
+
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_mapa, container, false);
@@ -80,6 +92,12 @@
             googleMap.MarkerClick += GoogleMap_MarkerClick;
             googleMap.MyLocationButtonClick += GoogleMap_MyLocationButtonClick;
 
+            // Markers and polylines belong to the map that created them, and this may be a new map,
+            // so tracking starts over from an empty one.
+            googleMap.Clear();
+            _marcadores.Clear();
+            _rotas.Clear();
+
             _map = googleMap;
 
             // The first draw fits the camera to all markers; later redraws leave the camera alone.
@@ -123,86 +141,72 @@
             if (_map == null)
                 return;
 
-            // Everything is removed and redrawn from scratch, so repeated calls never stack
-            // duplicate markers or polylines.
-            _map.Clear();
-
-            var markers = new List<MarkerOptions>();
+            // Collects what the map should show; the map itself is only touched after every order
+            // has been read. Items that would look exactly alike collapse into one.
+            var marcadores = new HashSet<(double Latitude, double Longitude, string Titulo, string Cor, string Letra, int ZIndex)>();
+            var rotas = new HashSet<string>();
 
             // The pack in each pair is not used here.
             foreach (var (pack, os) in DataContext.Current.ObterTodasOrdensServico())
             {
-                // Only travel orders with a stored route string get a polyline;
-                // Utilities.AddPolyline builds the line from that string.
+                // Only travel orders with a stored route string get a polyline.
                 if (os.Tipo == TipoOrdemServico.Deslocamento && !String.IsNullOrEmpty(os.OverviewPolyline))
                 {
-                    _map.AddPolyline(Utilities.AddPolyline(new PolylineOptions().InvokeWidth(5).InvokeColor((int)Color.ParseColor("#6A91FA")), os.OverviewPolyline));
+                    rotas.Add(os.OverviewPolyline);
                 }
 
                 // Depots without both coordinates are skipped; the rest get a D marker at z-index
                 // 0, below every stage marker.
                 foreach (var depo in os.Depositos.Where(d => d.Local.Latitude.HasValue && d.Local.Longitude.HasValue))
                 {
-                    var options = new MarkerOptions();
-
-                    options.SetPosition(new LatLng(depo.Local.Latitude!.Value, depo.Local.Longitude!.Value));
-                    options.SetTitle($"OS {os.Numero} - Depósito {depo.Numero}");
-                    options.SetIcon(MarkerFactory.CreateMarker("#000000", "D"));
-                    options.InvokeZIndex(0);
-
-                    _map.AddMarker(options);
-                    markers.Add(options);
+                    marcadores.Add((depo.Local.Latitude!.Value, depo.Local.Longitude!.Value, $"OS {os.Numero} - Depósito {depo.Numero}", "#000000", "D", 0));
                 }
 
                 foreach (var etapa in os.Etapas.Where(e => e.Local.Latitude.HasValue && e.Local.Longitude.HasValue))
                 {
-                    BitmapDescriptor? icon = null;
+                    string? letra = null;
                     var title = string.Empty;
 
                     // The label depends on the order type: travel stages show their number,
-                    // deliveries E and collections C. Any other type leaves icon null and gets no
+                    // deliveries E and collections C. Any other type leaves letra null and gets no
                     // marker.
                     if (os.Tipo == TipoOrdemServico.Deslocamento)
                     {
-                        icon = MarkerFactory.CreateMarker(ObterCor(etapa.Situacao), etapa.Numero.ToString());
+                        letra = etapa.Numero.ToString();
                         title = $"OS {os.Numero} - Etapa {etapa.Numero}";
                     }
                     else if (os.Tipo == TipoOrdemServico.Entrega)
                     {
-                        icon = MarkerFactory.CreateMarker(ObterCor(etapa.Situacao), "E");
+                        letra = "E";
                         title = $"OS {os.Numero} - Entrega {etapa.Numero}";
                     }
                     else if (os.Tipo == TipoOrdemServico.Coleta)
                     {
-                        icon = MarkerFactory.CreateMarker(ObterCor(etapa.Situacao), "C");
+                        letra = "C";
                         title = $"OS {os.Numero} - Coleta {etapa.Numero}";
                     }
 
-                    if (icon != null)
+                    if (letra != null)
                     {
-                        var options = new MarkerOptions();
-
-                        options.SetPosition(new LatLng(etapa.Local.Latitude!.Value, etapa.Local.Longitude!.Value));
-                        options.SetTitle(title);
-                        options.SetIcon(icon);
                         // A higher z-index draws on top, so pending stages cover finished ones at
                         // the same spot.
-                        options.InvokeZIndex(ObterZIndex(etapa.Situacao));
-
-                        _map.AddMarker(options);
-                        markers.Add(options);
+                        marcadores.Add((etapa.Local.Latitude!.Value, etapa.Local.Longitude!.Value, title, ObterCor(etapa.Situacao), letra, ObterZIndex(etapa.Situacao)));
                     }
                 }
             }
 
+            AtualizarRotas(_map, rotas);
+            AtualizarMarcadores(_map, marcadores);
+
             // Fits only when there is at least one marker, since the bounds need a point to build
             // from.
-            if (markers.Count > 0 & fitAllMarkers)
+            if (marcadores.Count > 0 & fitAllMarkers)
             {
                 var boundsBuilder = new LatLngBounds.Builder();
 
-                foreach (var marker in markers)
-                    boundsBuilder.Include(marker.Position); // Position is place of markers
+                // Every wanted marker counts here, not only the ones just added.
+                foreach (var marcador in marcadores)
+                    boundsBuilder.Include(new LatLng(marcador.Latitude, marcador.Longitude));
 
                 var bounds = boundsBuilder.Build();
 
@@ -214,6 +218,50 @@
                 await Task.Delay(100);
 
                 _map.MoveCamera(cameraUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Removes the polylines whose route is no longer wanted and adds the ones not drawn yet.
+        /// </summary>
+        private void AtualizarRotas(GoogleMap map, HashSet<string> rotas)
+        {
+            // ToList copies the keys, since the dictionary changes inside the loop.
+            foreach (var rota in _rotas.Keys.Where(r => !rotas.Contains(r)).ToList())
+            {
+                _rotas[rota].Remove();
+                _rotas.Remove(rota);
+            }
+
+            foreach (var rota in rotas.Where(r => !_rotas.ContainsKey(r)))
+            {
+                // Utilities.AddPolyline builds the line from the stored route string.
+                _rotas.Add(rota, map.AddPolyline(Utilities.AddPolyline(new PolylineOptions().InvokeWidth(5).InvokeColor((int)Color.ParseColor("#6A91FA")), rota)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the markers that are no longer wanted and adds the ones not drawn yet. A marker
+        /// whose place or look changed has a new key, so it is replaced.
+        /// </summary>
+        private void AtualizarMarcadores(GoogleMap map, HashSet<(double Latitude, double Longitude, string Titulo, string Cor, string Letra, int ZIndex)> marcadores)
+        {
+            foreach (var marcador in _marcadores.Keys.Where(m => !marcadores.Contains(m)).ToList())
+            {
+                _marcadores[marcador].Remove();
+                _marcadores.Remove(marcador);
+            }
+
+            foreach (var marcador in marcadores.Where(m => !_marcadores.ContainsKey(m)))
+            {
+                var options = new MarkerOptions();
+
+                options.SetPosition(new LatLng(marcador.Latitude, marcador.Longitude));
+                options.SetTitle(marcador.Titulo);
+                options.SetIcon(MarkerFactory.CreateMarker(marcador.Cor, marcador.Letra));
+                options.InvokeZIndex(marcador.ZIndex);
+
+                _marcadores.Add(marcador, map.AddMarker(options));
             }
         }
 
